Apps can only ask for a user's scores from an explicit start time, although the daily and weekly reset settings already exist. The start times worked out from those settings are also wrong. The day start can be a day too early, and the week start can land on the wrong weekday when the configured offset puts the local date on a different day from UTC. Please offer GetUserDailyScoreList and GetUserWeeklyScoreList, which take leaderboard id, user id, sort type, page and callback, and return only scores since the current day or week began. Existing calls must behave as before.

The pieces for a "scores so far today" query are half present. CalcDailyStartTime and CalcWeeklyStartTime turn the settings on FASLeaderboard into a UTC instant, and GetUserScoreList already turns any start time other than DateTime.MinValue into a start_time parameter. What is missing is something public that joins the two. The calculation methods are private, so an app that wants the current day has to redo the arithmetic itself, and the existing front-end call passes DateTime.MinValue, which means no filter at all.

Before exposing those calculations I have to trust them, and reading them closely shows that I can't. The daily one starts by subtracting a day from the current time, shifts that by utcOffset, and places the configured hour and minute on the resulting date. The candidate therefore always sits on yesterday's date in the configured offset. The comparison with the current time can never find it in the future, so the step back inside that condition is dead, and nothing ever moves the candidate forward to today.

A concrete case makes this plain. Take an offset of 9, a daily start of 00:00 and a current time of 2024-05-15 03:00 UTC, which is noon on the 15th in the offset. The present lines go to May 14 03:00 UTC, shift to May 14 12:00, build May 14 00:00, leave it alone and return May 13 15:00 UTC. The day really began at May 14 15:00 UTC. A query with that value would cover thirty-six hours and mix yesterday's scores into today's.

The daily result is right only when today's start time has not yet arrived. With a start of 05:00 and an offset time of 03:00 on the 15th, the running day did begin on the 14th at 05:00, and that is what comes out. So the extra subtraction is a sound answer to one half of the problem applied to both halves. The later comparison already handles that half properly, provided the candidate is built on today's date to begin with.

The weekly calculation has a different fault. It measures the distance to the start weekday from DateTime.UtcNow.DayOfWeek and only afterwards shifts by utcOffset. Whenever the offset places the local date on another day than UTC, the distance belongs to one calendar and the date to another. With an offset of 9 that holds for every UTC hour from 15:00 onward, which is nine hours out of each day.

Take a Monday 00:00 start, the same offset and a current time of Sunday 2024-05-12 20:00 UTC, which is Monday 05:00 in the offset. The present code adds one day, shifts to Tuesday May 14 05:00, builds Tuesday 00:00, sees that this is ahead of now and goes back seven days to Tuesday May 7. It returns May 6 15:00 UTC. The week actually began at May 12 15:00 UTC, so the answer is six days early and not even on a Monday.

The repair for both is to shift first and do all calendar work in the shifted frame. In the daily method utcTimeSheatOffset becomes the current time plus the offset, with no day removed. In the weekly method the weekday is read from the shifted time, the distance back to the start day is taken modulo seven, and that many days are subtracted. Adding seven before the remainder matters because the C# remainder keeps the sign of a negative left side; a Sunday with a Monday start gives 0 - 1 + 7, which is 6.

With those rules the two examples come out as they should. The daily case shifts to May 15 12:00, builds May 15 00:00, which is not after now, and returns May 14 15:00 UTC. The weekly case finds a distance of 0, builds Monday May 13 00:00, which is before 05:00, and returns May 12 15:00 UTC. The step back still has a job in each method: daily before today's start time, weekly only on the start weekday before its start time. At the exact start instant the comparison gives zero, so the new period begins right then.

I also want each calculation to work from one reading of the clock. Today both methods read DateTime.UtcNow more than once, so a call that straddles midnight could build the candidate from one date and compare it against another. Passing the time in as an argument removes that, and it makes the calculation repeatable for a chosen instant. Both methods are private, so changing their parameters cannot break code outside this class.

For the public side I prefer two methods that hand over to GetUserScoreList. Giving the existing method a period argument would either break its signature or add an overload whose start time and period could contradict each other. Mapping FASLeaderboard.Period to a start time is tempting too, but I would have to check which values that type holds and decide what each means here. Two plainly named methods leave nothing to interpret, and requests, parsing and errors keep going through the one existing path.

The start time is fixed once, when the new method is called, and then travels as an ordinary argument. If the token has expired and a login happens first, GetUserScoreList probably repeats itself with the same arguments, so the window should not shift during the login; that is worth checking. One limit remains: a caller who fetches page 1 before a reset and page 2 after it gets pages from two different windows. A caller who needs one stable window can still pass a start time of their own to GetUserScoreList.

The wire format needs no new rule. The built DateTime has kind Utc, and AddDays and AddHours keep that kind, so the "O" format ends in Z. For the daily example the unescaped text is 2024-05-14T15:00:00.0000000Z, and escaping turns its colons into %3A. That names one moment wherever the device is, which is why converting back out of the offset frame at the end has to stay.

Existing callers see no difference. GetUserScoreList keeps its signature and its statements, the value DateTime.MinValue still means no start_time, and the sort and page parameters are untouched. Some comments do have to follow the code: the daily explanation describes the day being subtracted, the weekly one describes the UTC weekday, and the opening description of shared state should mention that the FASLeaderboard settings now shape requests.

Tests should pin the calculations with fixed instants, probably by reflection since the methods stay private. I would cover the daily case after and before the start time, the exact start instant, and a negative offset, where the local date lags behind UTC. For the week I want the Sunday evening case above, the start day just before its start time, and a start weekday later than the current one. Each result should be at or before the given time and less than one day or one week behind it. A last check should confirm that both new methods pass sort type and page through unchanged.

@@ -6,7 +6,8 @@
  * the accept, session-token, app-id and SDK-version headers plus a URL, and sends the request with
  * either WebClientRunner.Get or FAS.Instance.WWWRunner.DoRequest. The response delegate either
  * builds an Error or parses the body with the matching model parser. Shared state is the injected
- * FASClient plus the FASConfig.Instance and FAS.Instance singletons.
+ * FASClient plus the FASConfig.Instance and FAS.Instance singletons. The daily and weekly score
+ * lists also read the utcOffset and start time settings of FASLeaderboard.
  */
 using UnityEngine;
 using System;
@@ -365,28 +366,26 @@
 
 		// ------------------------------------------------
 
-		DateTime CalcDailyStartTime(){
-			// Builds a UTC time from the configured daily start hour and minute. It steps back one
-			// day from now, shifts by utcOffset hours so the Year, Month and Day parts are read in
-			// that offset, places the start time on that date, and steps back one more day if the
-			// result is later than now in the same offset. Finally it shifts back to UTC.
-			DateTime currentUTCTime = DateTime.UtcNow;
-			DateTime backOneDaysTime = currentUTCTime.AddDays (-1);
+		/// <summary>
+		/// Returns the UTC instant at which the day containing utcNow began. It shifts utcNow by
+		/// utcOffset hours, places the daily start hour and minute on that date, and steps back one
+		/// day if the result lies in the future. Finally it shifts back to UTC.
+		/// </summary>
+		DateTime CalcDailyStartTime(DateTime utcNow){
 			// Adding utcOffset hours turns UTC fields into the calendar fields of the configured
 			// offset. For example, with an offset of 9, 20:00 UTC becomes 05:00 on the next day.
-			DateTime utcTimeSheatOffset = backOneDaysTime.AddHours (FASLeaderboard.utcOffset);
+			DateTime utcTimeSheatOffset = utcNow.AddHours (FASLeaderboard.utcOffset);
 			// DateTimeKind.Utc is set even though the fields are offset-shifted; the comparison
-			// below is made against UtcNow shifted by the same offset, so both sides share the
-			// same frame.
+			// below is made against utcTimeSheatOffset, so both sides share the same frame.
 			DateTime resetTimeSheatOffset = new DateTime (utcTimeSheatOffset.Year, 
 				                                           utcTimeSheatOffset.Month, 
 				                                           utcTimeSheatOffset.Day, 
 				                                           FASLeaderboard.dailyStartTimeHour, 
 				                                           FASLeaderboard.dailyStartTimeMinute, 
 				                                           0, DateTimeKind.Utc);
-			// If the candidate reset time is still ahead of the current offset time, it moves back
-			// one full day so the returned time is never in the future.
-			if(resetTimeSheatOffset.CompareTo(DateTime.UtcNow.AddHours (FASLeaderboard.utcOffset)) > 0){
+			// Before today's start time the running day is the one that began yesterday, so the
+			// candidate moves back one full day and the returned time is never in the future.
+			if(resetTimeSheatOffset.CompareTo(utcTimeSheatOffset) > 0){
 				resetTimeSheatOffset = resetTimeSheatOffset.AddDays (-1);
 			}
 			// Subtracting utcOffset hours undoes the earlier shift, giving a real UTC instant.
@@ -396,19 +395,19 @@
 		}
 
 		/// <summary>
-		/// Weekly counterpart of CalcDailyStartTime. It moves from now to the configured start
-		/// weekday within the current UTC week, shifts by utcOffset, places the weekly start hour
-		/// and minute on that date, and steps back seven days if the result lies in the future.
-		/// Finally it shifts back to UTC.
-		/// </summary>
-		DateTime CalcWeeklyStartTime(){
-			DateTime currentUTCTime = DateTime.UtcNow;
-			// The day difference uses the UTC weekday of now, not the weekday in the offset. For
-			// example, with a start day of Monday (1) and a UTC weekday of Wednesday (3), this
-			// adds -2 days; with a start day later in the week than today, it adds a positive
-			// number of days.
-			DateTime backToWeekFirstDayTime = currentUTCTime.AddDays ((int)FASLeaderboard.weeklyStartDayOfWeek - (int)DateTime.UtcNow.DayOfWeek);
-			DateTime newWeekFirstDayTimeSheatOffset = backToWeekFirstDayTime.AddHours (FASLeaderboard.utcOffset);
+		/// Weekly counterpart of CalcDailyStartTime. It shifts utcNow by utcOffset, goes back to
+		/// the latest start weekday in that offset, places the weekly start hour and minute on
+		/// that date, and steps back seven days if the result lies in the future. Finally it
+		/// shifts back to UTC.
+		/// </summary>
+		DateTime CalcWeeklyStartTime(DateTime utcNow){
+			// The shift comes first, because the weekday in the offset can differ from the UTC
+			// weekday. For example, with an offset of 9, Sunday 20:00 UTC is already Monday.
+			DateTime utcTimeSheatOffset = utcNow.AddHours (FASLeaderboard.utcOffset);
+			// Adding 7 before the remainder keeps the result between 0 and 6. With a start day of
+			// Monday (1), Wednesday (3) gives 2 and Sunday (0) gives 6.
+			int daysSinceStartDay = ((int)utcTimeSheatOffset.DayOfWeek - (int)FASLeaderboard.weeklyStartDayOfWeek + 7) % 7;
+			DateTime newWeekFirstDayTimeSheatOffset = utcTimeSheatOffset.AddDays (-daysSinceStartDay);
 			DateTime resetTimeSheatOffset = new DateTime (newWeekFirstDayTimeSheatOffset.Year, 
 				                                          newWeekFirstDayTimeSheatOffset.Month, 
 				                                          newWeekFirstDayTimeSheatOffset.Day,
@@ -416,9 +415,9 @@
 				                                          FASLeaderboard.weeklyStartTimeMinute, 
 				                                          0, 
 				                                          DateTimeKind.Utc);
-			// A start day that is later in the week, or a start time later today, leaves the
-			// candidate in the future, so it moves back one whole week.
-			if(resetTimeSheatOffset.CompareTo(DateTime.UtcNow.AddHours (FASLeaderboard.utcOffset)) > 0){
+			// Only on the start weekday itself, before its start time, is the candidate in the
+			// future; the running week then began one whole week earlier.
+			if(resetTimeSheatOffset.CompareTo(utcTimeSheatOffset) > 0){
 				resetTimeSheatOffset = resetTimeSheatOffset.AddDays (-7);
 			}
 			// Converts the offset-frame time back to a real UTC instant.
@@ -462,7 +461,8 @@
 			List<string> paramList = new List<string>();
 			// DateTime.MinValue means no start_time filter. Other values are written in the
 			// round-trip "O" format and URL-escaped, because that format contains characters such
-			// as ':' that are reserved in a query string.
+			// as ':' that are reserved in a query string. The daily and weekly start times are
+			// UTC values, so their text ends in 'Z'.
 			if(startTime.CompareTo(DateTime.MinValue) != 0){
 				paramList.Add("start_time=" + Uri.EscapeDataString(startTime.ToString("O")));
 			}
@@ -504,6 +504,35 @@
 
 
 
+		}
+
+		/// <summary>
+		/// ユーザーの今日のスコア一覧取得
+		/// </summary>
+		/// <param name="leaderboardId">Leaderboard ID</param>
+		/// <param name="userId">ユーザー ID</param>
+		/// <param name="sortBy">スコアの並び順</param>
+		/// <param name="page">ページ番号</param>
+		/// <param name="callback">スコアの配列、 スコアに関するパラメータ、 エラー情報</param>
+		public void GetUserDailyScoreList(string leaderboardId, string userId, Leaderboard.UsedScoreTypes sortBy, uint page, Action<IList<Score>, ListMeta, Error> callback)
+		{
+			// The start of the current day is fixed here, once per call, and passed on as a plain
+			// start time.
+			GetUserScoreList(leaderboardId, userId, CalcDailyStartTime(DateTime.UtcNow), sortBy, page, callback);
+		}
+
+		/// <summary>
+		/// ユーザーの今週のスコア一覧取得
+		/// </summary>
+		/// <param name="leaderboardId">Leaderboard ID</param>
+		/// <param name="userId">ユーザー ID</param>
+		/// <param name="sortBy">スコアの並び順</param>
+		/// <param name="page">ページ番号</param>
+		/// <param name="callback">スコアの配列、 スコアに関するパラメータ、 エラー情報</param>
+		public void GetUserWeeklyScoreList(string leaderboardId, string userId, Leaderboard.UsedScoreTypes sortBy, uint page, Action<IList<Score>, ListMeta, Error> callback)
+		{
+			// Same as GetUserDailyScoreList, but counted from the start of the current week.
+			GetUserScoreList(leaderboardId, userId, CalcWeeklyStartTime(DateTime.UtcNow), sortBy, page, callback);
 		}
 
 		/// <summary>
